Assigning a new collection to Items on an Interactivity raises no change notification, so anything already bound to it keeps working with the old list. Replacing the collection should be reported under the name "Items", like the other properties, and Items should still start out empty.

Items is an auto-property with an initializer, so its setter only stores the reference. The class is meant to be a change-notifying holder, and the neighbouring IsReadOnly setter goes through SetProperty with a name field, but Items does not. The summary above it even admits that replacing the collection raises nothing. The collection reports its own adds and removes, which covers edits in place but not a swap: a listener attached to the old collection has no way to learn that a different one is now current.

I give Items a backing field and a name constant and route its setter through SetProperty, the same shape the other properties use. One alternative is to drop the setter and make callers clear and refill the collection. That would break any code that assigns Items, possibly including object initializers, since ColumnConfigurator builds its instance with new Interactivity. Keeping the public setter and the property type avoids that. The backing field carries the initializer, so a fresh instance still exposes an empty collection rather than null.

Take a listener on PropertyChanged and a holder whose Items is an empty collection. Assigning a second collection with two entries currently updates the reference and raises nothing, so a bound list stays empty. With the new setter the same assignment passes "Items" to SetProperty, which should raise PropertyChanged with that name, and the binding can read the two entries. Adding an entry to the current collection still raises only the collection's own event, because the setter is not involved.

Assigning the same instance again probably raises nothing, but that depends on how SetProperty compares values and should be checked in the base class. A test should pin down that replacing the collection raises one notification named "Items", that the getter then returns the new instance, and that a new holder starts with an empty, non-null collection. Both the opening comment and the summary on Items describe the old exception, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * A change-notifying data holder for an interaction, made of an id, a header with format
  * parameters, a read-only switch, a list of items, a set of commands, the selected command and an
- * audit action. Every setter except Items passes its backing field, the new value and a matching
- * name field to the base SetProperty. Listeners can match PropertyChangedEventArgs.PropertyName
- * against those name fields.
+ * audit action. Every setter passes its backing field, the new value and a matching name field to
+ * the base SetProperty. Listeners can match PropertyChangedEventArgs.PropertyName against those
+ * name fields.
  */
 using System.Collections.ObjectModel;
 using Welnovel.Panel.Common.Helpers;
@@ -48,11 +48,18 @@
             set { SetProperty(ref _isReadOnly, value, IsReadOnlyPropertyName); }
         }
 
+        public const string ItemsPropertyName = "Items";
+
+        private ObservableCollection<InteractivityItem> _items = new ObservableCollection<InteractivityItem>();
         /// <summary>
-        /// Items is not routed through SetProperty, so replacing the collection raises nothing
-        /// here; adds and removes are reported by ObservableCollection itself.
+        /// The setter reports replacing the whole collection; adds and removes are reported by
+        /// ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<InteractivityItem> Items { get; set; } = new ObservableCollection<InteractivityItem>();
+        public ObservableCollection<InteractivityItem> Items
+        {
+            get { return _items; }
+            set { SetProperty(ref _items, value, ItemsPropertyName); }
+        }
 
         public static string CommandsPropertyName = "Commands";
 
